Several odd states of a unit record pass without leaving any evidence. An ID that matches no known unit is accepted silently, and metric pipe with imperial insulation reads as code 0 and can then be overwritten. Fractional codes are cut down, and a rejected code raises an exception that omits the value. A property mapped to an unsupported preference category fails without being named, and the text form omits the four flags. We want trace output for these cases, the offending value in the exception, and the flags in the text. Conversion results and exception types must stay as they are.

The awkward thing about this class is that it tolerates a good deal and says nothing about it. The model constructor copies UnitID straight into its field, and the UnitID setter stores whatever it is given. Neither place looks at whether the number corresponds to an e_Unit member. Whatever goes wrong later does so far from the point where the bad ID came in, so the useful moment to record it is when the ID is stored.

PipeAndInsulationUnits has the most interesting blind spot. There are four combinations of the two flags but only the codes 0, 1 and 2, and the setter shows that 0 stands for both imperial. A unit with metric pipe and imperial insulation also reads as 0. If a form reads the number and writes it back untouched, case 0 sets PipeMetric to false and a preference is lost with no trace of how it happened.

The same setter casts the decimal to int inside the switch. A value of 1.7 selects case 1, leaving PipeMetric false and InsulationMetric true, exactly as a clean 1 would. I keep that result, because callers may depend on it, but I compare the truncated code with the incoming value and emit a warning when they differ. For 1.7 the warning carries both 1.7 and 1; for 1 there is no warning.

A value of 3 reaches the default branch today and throws ArgumentOutOfRangeException with only the parameter name, so its ActualValue is null and the message does not say what arrived. With the three-argument constructor, the exception type and the parameter name are unchanged, ActualValue holds 3, and the message states that only 0, 1 and 2 are accepted. The cast still runs first, so a decimal too large for an int overflows as it does now, before any of the new checks.

For the lossy combination I want two messages at different levels. Reading it is harmless in itself, and a bound control could read the property many times, so the getter reports at Information. Writing 0 while the unit holds metric pipe and imperial insulation is the step that discards something, so that one is a Warning. A user may have chosen both imperial on purpose, which is why the message describes what happens to the flags and does not call it an error.

I considered giving the fourth combination a code of its own, which would remove the loss altogether. That changes what the number means to whoever stores or binds it, and the setter's range along with it. That is a behavioural decision well beyond diagnostics, so I leave the encoding alone and only make its gap observable.

GetUnitSystem with a property enum has a different problem. It takes the category from UnitSpecifications and hands it to the category overload, which rejects categories it does not handle with InvalidEnumArgumentException. That exception concerns the category, whereas the person fixing the mapping needs the property. I split the lookup from the call, catch that one exception type around the call only, trace the property, and rethrow with a bare throw so the same exception reaches the caller. A failure inside the lookup itself stays outside the try and is not mislabelled.

The property's own name is not enough in that message. HeatSinkPipeProperty, for instance, passes PropertyMembers.FinThermalConductivity, and Unit has a nested enum called PropertyMembers too, so the short type name would be ambiguous. I therefore log the enum type's FullName, which includes the enclosing class, followed by the member and the rejected category.

For the output I use a TraceSource from System.Diagnostics, which needs one import and no new dependency. Its name comes from typeof(Unit).FullName, so it follows the class if the class moves. The default level is Warning, which keeps the getter's Information message quiet until someone asks for it. Each kind of message has its own event number, so a listener can filter on one of them. The check for an unnamed ID asks the switch first, because Enum.IsDefined is relatively slow and units are probably built in bulk when reference data loads.

That check passes the enum value, not the raw int, to Enum.IsDefined. IsDefined throws when an integer's type differs from the enum's underlying type, and a diagnostic must never introduce a failure of its own. For the same reason the trace messages print only the ID and not the whole object: ToString also evaluates UnitCategories, and how that behaves for an unnamed ID still has to be checked. In the setter the check runs after the field is written and before SendPropertyChanged, so the warning is out even if a listener throws.

ToString currently prints the ID and the categories. Two units with ID 3, one with PipeMetric true and one with it false, therefore give the same text as long as their categories match, which hides the very settings most of these messages are about. I append the four flags after the existing part, so the first unit's text ends with PipeMetric = True, InsulationMetric = False, TemperatureMetric = False, GeneralMetric = False when the other three are off. Keeping the old text as a prefix limits the disturbance, though it still has to be checked that nothing shows or compares the full string.

Tests should attach a listener to a source and pin down the quiet cases as much as the noisy ones. Writing 0, 1 or 2 to a unit that holds an encodable combination gives no message, 1.7 gives one warning and the flags of code 1, and 3 throws with ActualValue equal to 3. Writing 0 over metric pipe and imperial insulation warns and still leaves both flags false. A further test should fix the ToString text with mixed flags, and another should confirm that an unnamed ID is still accepted by both the constructor and the setter.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Galvinia.Common.DomainObjects.DataHelpers;
 using Galvinia.Common.Resources;
 using Galvinia.Common.DomainObjects.DataModels.Reference;
@@ -53,6 +54,31 @@
 			this._PipeMetric = other.PipeMetric;
 			this._TemperatureMetric = other.TemperatureMetric;
 			this._UnitID = other.UnitID;
+			this.TraceUnnamedUnitID();
+		}
+		#endregion
+
+		#region Diagnostics
+		// Event numbers let a listener filter on one kind of message.
+		private const int UnnamedUnitIDEvent = 1;
+		private const int UnsupportedCategoryEvent = 2;
+		private const int UncodedUnitsReadEvent = 3;
+		private const int UncodedUnitsOverwrittenEvent = 4;
+		private const int FractionalCodeEvent = 5;
+
+		private static readonly TraceSource _TraceSource = new TraceSource(typeof(Unit).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Warns when UnitID matches no e_Unit member. The ID is still accepted.
+		/// </summary>
+		private void TraceUnnamedUnitID()
+		{
+			// Enum.IsDefined is slow, so it only runs when the warning would be written.
+			if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (!Enum.IsDefined(typeof(e_Unit), this.EnumValue))
+				_TraceSource.TraceEvent(TraceEventType.Warning, UnnamedUnitIDEvent, "Unit ID {0} matches no e_Unit member.", this.UnitID);
 		}
 		#endregion
 
@@ -71,6 +97,7 @@
 				{
 					this.SendPropertyChanging();
 					this._UnitID = value;
+					this.TraceUnnamedUnitID();
 					this.SendPropertyChanged("UnitID");
 				}
 			}
@@ -286,11 +313,25 @@
 
         /// <summary>
         /// Looks up the property's unit specification and uses its UnitProjectPreference as the
-        /// category for the overload above.
+        /// category for the overload above. When that overload rejects the category, the property
+        /// is traced before the exception goes on to the caller.
         /// </summary>
         public UnitSystem GetUnitSystem(Enum ePropertyMember)
         {
-            return this.GetUnitSystem(UnitSpecifications.GetUnit(ePropertyMember).UnitProjectPreference);
+            ProjectPreferenceCategory eCategory = UnitSpecifications.GetUnit(ePropertyMember).UnitProjectPreference;
+
+            try
+            {
+                return this.GetUnitSystem(eCategory);
+            }
+            catch (InvalidEnumArgumentException)
+            {
+                // The exception only knows the category. FullName includes the enclosing class,
+                // which tells the various PropertyMembers enums apart.
+                _TraceSource.TraceEvent(TraceEventType.Error, UnsupportedCategoryEvent, "Property {0}.{1} maps to unsupported preference category {2}."
+                    , ePropertyMember.GetType().FullName, ePropertyMember, eCategory);
+                throw;
+            }
         }
 
         /// <summary>
@@ -344,6 +385,10 @@
                 }
                 else
                 {
+                    // Information only, since a bound control may read this many times.
+                    if (this.PipeMetric)
+                        _TraceSource.TraceEvent(TraceEventType.Information, UncodedUnitsReadEvent, "Unit {0} has metric pipe with imperial insulation, which has no code and reads as 0.", this.UnitID);
+
                     return 0;
                 }
             }
@@ -352,14 +397,22 @@
                 // The decimal is truncated toward zero, so 1.7 selects case 1 and -0.5 selects
                 // case 0. Anything outside 0 to 2 after truncation throws
                 // ArgumentOutOfRangeException.
-                switch ((int)value)
+                int code = (int)value;
+                if (code != value)
+                    _TraceSource.TraceEvent(TraceEventType.Warning, FractionalCodeEvent, "Unit {0}: pipe and insulation code {1} is truncated to {2}.", this.UnitID, value, code);
+
+                // This is where a 0 read from the uncoded combination loses the pipe setting.
+                if (code == 0 && this.PipeMetric && !this.InsulationMetric)
+                    _TraceSource.TraceEvent(TraceEventType.Warning, UncodedUnitsOverwrittenEvent, "Unit {0}: code 0 changes metric pipe with imperial insulation to imperial for both.", this.UnitID);
+
+                switch (code)
                 {
                     // PipeMetric is set before InsulationMetric, so listeners get a separate
                     // notification pair for each flag that actually changes.
                     case 0: this.PipeMetric = false; this.InsulationMetric = false; break;
                     case 1: this.PipeMetric = false; this.InsulationMetric = true; break;
                     case 2: this.PipeMetric = true; this.InsulationMetric = true; break;
-                    default: throw new ArgumentOutOfRangeException("value");
+                    default: throw new ArgumentOutOfRangeException("value", value, "The pipe and insulation code must be 0, 1 or 2.");
                 }
             }
         }
@@ -447,10 +500,15 @@
         public override string ToString()
         {
             // Uses the invariant culture so the ID formats the same everywhere; the categories
-            // print through the enum's ToString.
-            return string.Format(CultureInfo.InvariantCulture, "Unit: ID = {0}, {1}"
+            // print through the enum's ToString. The flags are included because units with the
+            // same ID can still differ in them.
+            return string.Format(CultureInfo.InvariantCulture, "Unit: ID = {0}, {1}, PipeMetric = {2}, InsulationMetric = {3}, TemperatureMetric = {4}, GeneralMetric = {5}"
                 , this.UnitID
-                ,this.UnitCategories
+                , this.UnitCategories
+                , this.PipeMetric
+                , this.InsulationMetric
+                , this.TemperatureMetric
+                , this.GeneralMetric
                 );
         }
 
